The allied outpost label fails quietly or noisily in the wrong way. If the object has no TextMesh or renderer, it throws on every refresh. If no Player or TemporaryPlayer is tagged when it starts, it never updates and gives no hint why. Both cases should be reported once and clearly.

Start registers the object as `closestOutpostInstance` and then looks for an object tagged "Player", falling back to "TemporaryPlayer". Update depends on two things Start never checks. It sets `renderer.material.color` and writes through `GetComponent<TextMesh>()`, so an object missing either component throws a NullReferenceException on every frame, because the throw comes before `lastTime` is updated. That floods the console without saying which outpost is misconfigured. Update also does nothing at all while `target` is null. A scene where neither tag exists at startup therefore leaves the label frozen with no message. In our program the label is created through a `Label(...)` helper and then given this component, which probably supplies the TextMesh. The component can still be attached elsewhere, though.

I check the components in Start, right after the outpost is registered. If either one is missing, I log a single error naming the game object, set `enabled = false` and return, so Update never runs. Registration stays first, so other code that reads `closestOutpostInstance` sees the same value as before. I could instead guard each use inside Update, but that would repeat the check on every refresh and still leave a label that silently shows nothing. Disabling the component once makes the misconfiguration obvious. Because `GetComponent<TextMesh>()` is still called in Update, that check and Start can drift apart: Start checks only once, so a TextMesh removed later would still make the call return null.

For the missing target I only log a warning at the end of Start. I do not change how a target is picked, because retrying the tag lookup in Update would be a behaviour change rather than error reporting. The warning states the effect, that the safe distance will not be updated, which is true because Update is wrapped in `target != null`.

Take an object with a TextMesh but no renderer. Today it throws on each refresh at the `renderer.material.color` line. With the change it logs one error and stays disabled. Take a fully set-up outpost in a scene with no tagged player. Today it is silent; now it logs one warning, and the label behaves as before. A test should pin down that a correctly set-up outpost with a tagged player stays enabled and logs nothing.

@@ -29,6 +29,15 @@
 	void Start () {
 		closestOutpostInstance = gameObject;
 
+		// Update colours the renderer and writes to the TextMesh, so without either of them it
+		// would throw on every refresh. Report it once and stop instead.
+		if(GetComponent<TextMesh>() == null || renderer == null)
+		{
+			Debug.LogError("AlliedOutpostDistance on '" + gameObject.name + "' needs a TextMesh and a renderer to show the safe distance; disabling it.");
+			enabled = false;
+			return;
+		}
+
 		if(GameObject.FindWithTag("Player") != null)
 		{
 			GameObject clone = GameObject.FindWithTag("Player");
@@ -39,6 +48,12 @@
 			GameObject clone = GameObject.FindWithTag("TemporaryPlayer");
 			target = clone.transform;
 		} 
+
+		// Update only runs while target is set, so without a tagged player the label stays blank.
+		if(target == null)
+		{
+			Debug.LogWarning("AlliedOutpostDistance on '" + gameObject.name + "': no object tagged Player or TemporaryPlayer was found, so the safe distance will not be updated.");
+		}
 	}
 
 	void Update () {
